The red tint on the step counter in the field interface is unreliable. If the five-moves-left warning plays again while the counter is still red, the first warning's reset turns it white early, so the second warning gets less than its full second. If the field interface is deactivated during the tint, the counter can stay red after it returns.

Each warning should keep the counter red for one full second from the latest call. Disabling the interface should clear the tint at once, and a warning requested while the interface is inactive should not tint the counter.

PlayFiveMovesLeftAnimation fires the animator trigger, sets _stepsTM to _redColor and starts SetStepsColorWhite, which waits one second and writes _whiteColor. Nothing keeps hold of the started coroutine, so no later code can cancel it or even tell that a reset is pending. The comment beside the call admits the consequence: a second call within that second starts another coroutine, and the first one's reset lands first. That describes the defect rather than justifying it, because the method is meant to give every warning a visible second of red.

Take two calls, at 0 and at 0.6 seconds. Today the counter goes red at 0, is set red again at 0.6, and turns white at 1.0 when the first coroutine wakes. The second warning therefore shows for only 0.4 seconds, and the second reset at 1.6 writes white over white. With the earlier reset cancelled on the second call, the counter stays red until 1.6, and exactly one reset runs.

The other failure comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines its behaviours are running, and reactivating it does not resume them. If the object goes inactive 0.4 seconds into the tint, SetStepsColorWhite never reaches its second half, and _stepsTM keeps _redColor after the object comes back, until some later warning runs to completion. OnDisable currently only detaches the exit button handler. It is the natural place to settle the tint, since it runs both when the object is deactivated and when only the component is disabled. In the example, the counter goes white at 0.4 instead of staying red.

That does alter one case slightly. Disabling just the component leaves its coroutines running, so today the counter turns white at the end of the second, whereas it will now do so immediately. I think that is right: the tint belongs to this component, and having one rule for both ways of disabling it is easier to reason about. The animator trigger is still fired on every call, and I leave its state alone on disable.

I store the IEnumerator passed to StartCoroutine and hand the same object to StopCoroutine, which is the pairing Unity expects. Calling StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine this component might start later. Another option is a deadline field that the coroutine polls, which would handle repeated calls, but it would still die with the deactivated object and need the same cleanup in OnDisable. The stored enumerator serves both problems, and it doubles as the marker that a tint is active, so the coroutine has to set it to null when it finishes normally.

There is one more way to get stuck red. Unity refuses to start a coroutine on an inactive GameObject, so a call made in that state colours the counter and never schedules the reset. TaskController looks this component up with FindObjectOfType and keeps the reference, so it could in principle call after the object has gone inactive. Returning after the trigger when activeInHierarchy is false avoids a tint that nothing would undo. A component that is disabled on an active object can still run coroutines, so that case keeps its ordinary one-second tint.

Cleanup in OnDisable has a hazard of its own during scene unload, when the text object may already be destroyed. Writing its colour then would throw, so the cleanup checks _stepsTM before touching it. It also does nothing at all when no reset is pending, which means an ordinary disable never overwrites whatever colour the counter has. The trailing yield return null in the coroutine only delays its end by a frame after the colour is already restored, so I drop it.

A play mode test should pin three timelines: a single call that is red before one second and white after it; calls at 0 and 0.6 that are still red at 1.2 and white after 1.6; and a deactivation at 0.4 that leaves the counter white on return. A fourth check should call the method while the object is inactive and confirm that the counter's colour does not change. The public method keeps its name and signature, so the call in TaskController still compiles as it stands.

@@ -3,8 +3,8 @@
  * shows the readable level number, tells the task panel whether any offer is available, swaps
  * fonts on the listed texts and opens the start windows through FieldWindowsHelper. While the
  * component is enabled, the exit button's click opens the exit-level window.
- * PlayFiveMovesLeftAnimation fires an animator trigger and tints the step counter red for one
- * second.
+ * PlayFiveMovesLeftAnimation fires an animator trigger and tints the step counter red until one
+ * second after the latest call, or until the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,8 @@
     private Color _whiteColor, _redColor;
     [SerializeField]
     private TextMesh _stepsTM;
+    // The pending reset of the step counter's tint, or null while no tint is active.
+    private IEnumerator _stepsColorReset;
 
     public GameObject[] windowTexts;
     void Start()
@@ -55,22 +57,55 @@
     void OnDisable()
     {
         ExitButton.OnClickUIItem -= ExitButton_OnClickUIItem;
+        // Deactivating the GameObject kills the pending reset, so the tint is cleared here.
+        ClearStepsTint();
     }
 
     public void PlayFiveMovesLeftAnimation()
     {
         _fiveMovesLeftAC.SetTrigger("fiveMovesLeft");
+        // No coroutine can start on an inactive GameObject, so a tint set now would never be reset.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A repeated call drops the earlier reset, so the full second counts from the latest call.
+        StopStepsColorReset();
         _stepsTM.color = _redColor;
-        // The coroutine restores white after one second. A second call within that second starts
-        // another coroutine, so the first one's reset lands first.
-        StartCoroutine(SetStepsColorWhite());
+        _stepsColorReset = SetStepsColorWhite();
+        StartCoroutine(_stepsColorReset);
     }
 
     private IEnumerator SetStepsColorWhite()
     {
         yield return new WaitForSeconds(1f);
+        _stepsColorReset = null;
         _stepsTM.color = _whiteColor;
-        yield return null;
+    }
+
+    private void ClearStepsTint()
+    {
+        if (_stepsColorReset == null)
+        {
+            return;
+        }
+
+        StopStepsColorReset();
+        // During scene unload the text may be destroyed before this component is disabled.
+        if (_stepsTM != null)
+        {
+            _stepsTM.color = _whiteColor;
+        }
+    }
+
+    private void StopStepsColorReset()
+    {
+        if (_stepsColorReset != null)
+        {
+            StopCoroutine(_stepsColorReset);
+            _stepsColorReset = null;
+        }
     }
 
     private void SettingsButton_OnClickUIItem(tk2dUIItem obj)
